The shipper form gives no way to back out of an edit or a new entry. Once a field is changed, or New is clicked, the list is locked and New is disabled. The only ways out are saving, which a blank name blocks, or closing the whole form. A mistaken keystroke or a New clicked by accident traps the user.

Pressing Escape during an edit or add should drop the unsaved values. It should show the selected shipper again, or empty fields when none is selected, and return the form to browsing. Escape should keep its usual meaning while the user is browsing.

Right now the form has three working states plus CodeState. SetState enables Save only in EditState and AddState, and enables New and the list only in NavState. The first keystroke in a text box while browsing switches to EditState through txtField_TextChanged. btnNew_Click clears the six text boxes and switches to AddState. The only way back to NavState is Fill_lvShippers, which is reached after a successful save. An edit the user no longer wants therefore cannot be undone short of saving it or closing the form. A New clicked by mistake is worse, because btnSave_Click refuses a blank name. The user has to type a throwaway shipper or leave.

What I want is a cancel action that needs no new control. A Cancel button would need a place in the form layout, which lives outside this file. Escape is the natural key for it, so I override ProcessCmdKey. That hook runs before the focused text box sees the key and before the form's own dialog-key handling. Any CancelButton set on the form is handled later, in that dialog-key step, so it is probably still reached while browsing. The override handles Escape only when there is something to cancel and returns true in that case. In every other state it falls through to base.ProcessCmdKey, so Escape keeps whatever meaning it has today while browsing. Setting KeyPreview and handling KeyDown would also work, but it spreads the behaviour over a property and an event handler. The override keeps it in one place.

The cancel logic goes in a new method, CancelChanges. It returns false and does nothing unless m_State is EditState or AddState. Otherwise it sets CodeState so the restores are not taken as edits, clears the fields, and calls GetData for the selected item's Tag if an item is selected. It then calls SetState(NavState) and puts focus back on the list. I clear before GetData on purpose. GetData leaves the text boxes alone when GetShipperByID returns no row. Without the clear, a shipper deleted in the meantime would leave the abandoned text on screen in NavState, where it looks like saved data. GetData saves and restores whatever state it finds. Entering it in CodeState therefore returns in CodeState, and the explicit SetState afterwards decides the final state.

I considered reusing Fill_lvShippers with the selected ID, since it already reloads the list and lands in NavState. Its catch block, however, only shows a message. It leaves m_State at CodeState while the buttons still reflect the old state, which is an awkward place to leave a cancel that failed. With my own try/catch I can restore the previous state when GetData throws, so Save stays available and Escape can be pressed again. The message title follows the file's existing "Error Occured ..." pattern.

The six field clears in btnNew_Click now also serve the cancel path. I move them into a ClearFields helper and call it from both places. btnNew_Click still sets CodeState before the clears, so it behaves exactly as before: the clears do not trigger txtField_TextChanged, and AddState follows.

Consider AddState. The list is disabled but keeps its selection, because SetState only toggles Enabled. Cancelling after New therefore brings back the shipper that was selected before New was clicked. If the list is empty, nothing is selected: the fields stay cleared and the form goes to NavState with Save off. EditState always has a selection, because txtField_TextChanged only leaves NavState when lvShippers.SelectedItems.Count > 0. In CodeState and NavState, CancelChanges returns false, so Escape passes through untouched.

Take a concrete case. The selected shipper has txtName "Acme" and txtCity "Regina". The user changes txtName to "Acmex", and the form enters EditState. Under the present lines, Escape does nothing to that state. Save stays enabled, New and the list stay disabled, and "Acmex" remains. Under the new lines, Escape runs CancelChanges. txtName goes back to "Acme" and txtCity to "Regina", Save is disabled, New and the list are enabled, and m_State is NavState.

A second case: the user clicks New with that shipper selected and types "Zed" into txtName. Today the only exits are saving "Zed" or closing. With the change, Escape clears the fields, reloads "Acme" from GetShipperByID, and returns to NavState. No insert happens.

The header comment and the FormState summary describe how the form leaves EditState and AddState, so both need a sentence about Escape. Otherwise they would still imply that a save is the only way back to NavState. The SetState comment stays true as written. Callers only construct the form, and none of the existing public surface changes.

A test should pin down four things. Changing txtName in NavState and then cancelling restores the loaded values and leaves btnSave disabled and btnNew enabled. Cancelling from AddState with an empty list leaves empty fields and NavState. Escape in NavState is not consumed, so the override returns whatever the base returns. Cancelling itself does not flip the form back into EditState through the text handlers, which is what the CodeState guard around the restores is there for.

@@ -5,7 +5,9 @@
  * which controls are enabled and lets the change handlers ignore updates the code makes itself, so
  * methods that fill controls set CodeState before they assign. Editing a text box while browsing
  * moves to EditState, New moves to AddState, and a successful save returns to NavState through
- * Fill_lvShippers.
+ * Fill_lvShippers. Escape in EditState or AddState abandons the changes through CancelChanges,
+ * which shows the selected shipper again (or empty fields when none is selected) and returns to
+ * NavState.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// CodeState marks changes made by code, so the text handlers skip them. NavState is
-        /// browsing with Save off. EditState and AddState turn Save on.
+        /// browsing with Save off. EditState and AddState turn Save on; Escape leaves either of
+        /// them for NavState without saving.
         /// </summary>
         private enum FormState { CodeState, NavState, EditState, AddState }
 
@@ -145,14 +148,53 @@
             // The clears run in CodeState so they do not trigger txtField_TextChanged. AddState
             // then enables Save and locks the list.
             m_State = FormState.CodeState;
+            ClearFields();
+            SetState(FormState.AddState);
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// Empties the text boxes. Callers set CodeState first, so the clears do not count as edits.
+        /// </summary>
+        private void ClearFields()
+        {
             txtName.Text = "";
             txtAddress.Text = "";
             txtCity.Text = "";
             txtProv.Text = "";
             txtPCode.Text = "";
             txtPhone.Text = "";
-            SetState(FormState.AddState);
-            txtName.Focus();
+        }
+
+        /// <summary>
+        /// Drops the unsaved values of an edit or add and shows the selected shipper again, or empty
+        /// fields when no shipper is selected. Does nothing outside EditState and AddState. Returns
+        /// whether there was something to cancel.
+        /// </summary>
+        private bool CancelChanges()
+        {
+            if (m_State != FormState.EditState && m_State != FormState.AddState)
+                return false;
+            FormState PrevState = m_State;
+            try
+            {
+                // The fields are cleared first so that a shipper GetData no longer finds does not
+                // leave the abandoned text on screen. CodeState keeps these writes from counting
+                // as edits.
+                m_State = FormState.CodeState;
+                ClearFields();
+                if (lvShippers.SelectedItems.Count > 0)
+                    GetData((Guid)lvShippers.SelectedItems[0].Tag);
+                SetState(FormState.NavState);
+                lvShippers.Focus();
+            }
+            catch (Exception ex)
+            {
+                // The previous state comes back, so Save stays on and Escape can be tried again.
+                SetState(PrevState);
+                MessageBox.Show(ex.Message, "Error Occured Cancelling Changes");
+            }
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -200,6 +242,14 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape cancels an edit or add; in any other state it keeps its usual meaning.
+            if (keyData == Keys.Escape && CancelChanges())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
